Moving a slider with a pad or keys is slow when its step is small. Every repeat covers the same fraction of the range however long the direction is held, so a fine step makes crossing the range tedious and a coarse one makes precise values unreachable. Holding a direction should be able to pick up speed, in whole multiples of the normal step and up to a limit, both tunable per slider in the inspector. A tap must still move one step, and letting go or reversing must return to it. Sliders that are not set up for this must behave exactly as they do today.

The distance one repeat covers comes from the step getter, which multiplies the slider's range by _normalizedStep and, for whole number sliders, raises the result to at least 1. ScaleUpSlider adds that amount and ScaleDownSlider subtracts it, each clamped to its end of the range. Nothing in that path knows how long the player has been holding, so the first repeat and the fiftieth are worth the same.

That leaves one number doing two jobs. Take a range of 0 to 100 with _normalizedStep at 0.01. The step is 1, which is good for landing on 37, but going from 0 to 100 takes 100 repeats. Setting it to the default 0.1 brings the crossing down to ten repeats and puts 37 out of reach from 0. No single value serves both uses, so the distance has to depend on the hold.

The natural measure of a hold here is the number of repeats made in one direction. The class already acts on repeats, not on frames or seconds, and counting them means I need no clock and no assumption about the repeat interval, which is decided elsewhere. A time based curve is the obvious alternative, but it would tie the feel to how fast the input side repeats, and it would raise the question of scaled or unscaled time in a paused menu.

I make the speed an integer multiplier on the existing step. It starts at 1 and grows by one after every _repeatsPerSpeedUp repeats, up to _maxStepMultiplier. Whole multiples matter for two reasons. The accelerated value lands on positions that single steps also reach, apart from clamping, rounding and floating point noise. And a whole number slider whose step was raised to 1 never receives something like 1.5, which the slider would have to round and which would give uneven jumps.

The order inside the getter matters too. The multiplier has to apply after the whole number minimum. On a range of 0 to 5 with 0.1 the raw step is 0.5; if I doubled that first and then took the maximum with 1, the second speed would still be 1 and the hold would appear not to accelerate at all. Raising to 1 first and multiplying afterwards gives 1, 2, 3 as intended.

With the 0 to 100 example, five repeats per speed up and a maximum of 4, the first five repeats move 1 each, the next five 2 each and the next five 3 each, which puts the value at 30 after fifteen. From there each repeat moves 4, so seventeen more reach 98 and the eighteenth is clamped to 100. That is 33 repeats where the present code needs 100, and a single tap from 36 still gives 37.

On the small whole number slider from 0 to 5, with two repeats per speed up and a maximum of 3, a hold from 0 gives 1, 2, 4 and then 5, the last one clamped from 6 because the multiplier is still 2. Today the same hold gives 1, 2, 3, 4, 5. The existing Mathf.Min and Mathf.Max calls already handle a step larger than the remaining distance, so the clamping needs no change.

The feature has to be opt in. Existing sliders have no stored value for the new fields, so they take the field initialisers, and I set _maxStepMultiplier to 1 for that reason. The multiplier is then 1 for every repeat, and multiplying a float by 1 returns the same float, so even a fractional step on a whole number slider reaches the slider exactly as before. Both settings carry a Range starting at 1, which keeps the inspector from offering a zero divisor or a multiplier that would freeze the slider.

Counting belongs in ScaleUpSlider and ScaleDownSlider, because every directional movement ends there whichever axis the slider uses. Each calls a small method with 1 or -1 before step is read. If the direction matches the current hold, the count goes up; otherwise the direction is stored and the count goes to zero. A reversal therefore starts at a single step immediately, even if the player rolls from right to left without a neutral frame in between.

I do the counting before assigning the slider's value and not after it. The assignment can invoke change listeners, and one of those might well make this element inaccessible. If the count were raised after that, it would partly undo the reset that had just happened. Settling the hold state first means the assignment is the last thing the method does.

Release is the other half. Both input methods finish by returning whether either of their directions is held, and that final line is reached only when no repeat fired. I pass the same boolean through a method that clears the hold when it is false and returns it unchanged. Frames between repeats, where the direction is still held, keep the speed; a frame with neither direction held drops it. What UpdateInput reports back is the same boolean in every case.

The element can also become inaccessible in the middle of a hold. It probably stops receiving input then, so the release could go unseen and the old speed would be waiting when it is enabled again. The isAccessible setter therefore clears the hold whenever it is given false. Giving it true does not touch the hold, so a caller that reasserts accessibility every frame does not cancel acceleration.

One case remains. If the selection moves away while a direction is down and comes back with that same direction still down, the count carries on. That seems acceptable, since the player has arguably never let go, and any frame in which the selected slider sees no direction held clears it. I considered comparing frame counts between calls, but that would silently disable acceleration if input were ever polled less often than every frame, and how often it is polled is something I would have to check.

Tests should first pin the default: with a maximum of 1, a long hold produces equal steps on fractional and whole number sliders alike. With acceleration on, they should check the exact repeat at which the speed changes, that frames without a repeat do not reset it, and that a release, a reversal and a switch to inaccessible each bring the next move back to one step. Both axes deserve a pass, because each has its own release line, and one case should run an accelerated hold into each end to confirm that it stops exactly there.

@@ -2,9 +2,11 @@
  * Backlight element that drives a UI Slider from directional input. UpdateInput routes by slider
  * direction: vertical directions use up and down, and horizontal ones use left and right. Up and
  * right always raise the value, whatever the slider's visual orientation. Each repeat moves the
- * value by a fraction of the range, clamped to the minimum and maximum. Setting accessibility
- * switches both the slider's interactable flag and a raycast graphic that is found lazily when
- * none is serialized.
+ * value by a fraction of the range, clamped to the minimum and maximum. Holding a direction can
+ * speed this up: after a set number of repeats each further one covers more whole steps, until
+ * the direction is released or reversed. This is off unless the maximum multiplier is above 1.
+ * Setting accessibility switches both the slider's interactable flag and a raycast graphic that
+ * is found lazily when none is serialized.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -17,10 +19,23 @@
 	[NormalizedRange]
 	private float _normalizedStep = 0.1f;
 	[SerializeField]
+	[Range(1, 20)]
+	[Tooltip("Largest number of steps one repeat can cover while a direction is held. 1 turns acceleration off.")]
+	private int _maxStepMultiplier = 1;
+	[SerializeField]
+	[Range(1, 50)]
+	[Tooltip("Number of repeats in one direction before each repeat covers one more step.")]
+	private int _repeatsPerSpeedUp = 5;
+	[SerializeField]
 	private Slider _slider;
 	[SerializeField]
 	[Optional]
 	private Graphic _raycastGraphic;
+
+	// Direction of the current hold: 1 raises the value, -1 lowers it, 0 means no hold.
+	private int _holdDirection;
+	// Repeats already made in the current hold before the latest one.
+	private int _holdRepeats;
 	#endregion
 
 	#region Properties
@@ -33,6 +48,9 @@
 
 			_raycastGraphic.raycastTarget = value;
 			_slider.interactable = value;
+
+			// The release may go unseen while inaccessible, so the speed must not outlive it.
+			if (!value) ResetHold();
 		}
 	}
 
@@ -40,6 +58,20 @@
 	{
 		get { return _slider.normalizedValue; }
 		set { _slider.normalizedValue = value; }
+	}
+
+	// Grows by one for every _repeatsPerSpeedUp repeats made in one direction without letting go,
+	// up to _maxStepMultiplier. The first repeat of a hold always covers a single step.
+	// Example: 5 repeats per speed up and a maximum of 3 give 1 for repeats 1 to 5, 2 for repeats
+	// 6 to 10, and 3 from then on.
+	private int stepMultiplier
+	{
+		get
+		{
+			int speedUps = _holdRepeats / _repeatsPerSpeedUp;
+
+			return Mathf.Min(1 + speedUps, _maxStepMultiplier);
+		}
 	}
 
 	private float step
@@ -53,7 +85,8 @@
 
 			if (_slider.wholeNumbers) step = Mathf.Max(step, 1);
 
-			return step;
+			// Multiplied after the whole number minimum, so that a step raised to 1 speeds up too.
+			return step * stepMultiplier;
 		}
 	}
 	#endregion
@@ -93,8 +126,9 @@
 			return true;
 		}
 
-		// Holding a direction without a repeat this frame still counts as handled.
-		return inputPlayer.leftHeld || inputPlayer.rightHeld;
+		// Holding a direction without a repeat this frame still counts as handled, and keeps the
+		// speed built up so far.
+		return ContinueHold(inputPlayer.leftHeld || inputPlayer.rightHeld);
 	}
 
 	private bool UpdateInputVertical(InputPlayer inputPlayer)
@@ -111,19 +145,52 @@
 			return true;
 		}
 
-		return inputPlayer.upHeld || inputPlayer.downHeld;
+		return ContinueHold(inputPlayer.upHeld || inputPlayer.downHeld);
 	}
 
 	private void ScaleUpSlider()
 	{
+		CountRepeat(1);
+
 		float max = _slider.maxValue;
 		_slider.value = Mathf.Min(_slider.value + step, max);
 	}
 
 	private void ScaleDownSlider()
 	{
+		CountRepeat(-1);
+
 		float min = _slider.minValue;
 		_slider.value = Mathf.Max(_slider.value - step, min);
+	}
+
+	// Must run before step is read. Changing the slider value can invoke listeners that reset the
+	// hold, so the count is settled before the value is assigned.
+	private void CountRepeat(int direction)
+	{
+		if (_holdDirection == direction)
+		{
+			_holdRepeats++;
+			return;
+		}
+
+		// A new or reversed hold starts again from a single step.
+		_holdDirection = direction;
+		_holdRepeats = 0;
+	}
+
+	// Drops the built up speed once nothing is held, and passes the held state through.
+	private bool ContinueHold(bool isHeld)
+	{
+		if (!isHeld) ResetHold();
+
+		return isHeld;
+	}
+
+	private void ResetHold()
+	{
+		_holdDirection = 0;
+		_holdRepeats = 0;
 	}
 
 	private void CaptureRaycastGraphic()
